The speech bubble types its text out by raw string position. Rich text markup in a line therefore flashes up half-written, and it uses up typing time although nobody should read it. The typing also runs through full stops and commas at one constant speed, so longer lines read as a single breath.

Markup should never be visible while a line is typed, and it should cost no time. The typing should rest briefly after a sentence and more briefly after a clause, with both rests tunable in the inspector. Skipping must still show everything at once. Timed bubbles may stay up longer by the length of the rests.

The reveal is driven by `shownLetters`, a float that grows by `lettersPerSecond * Time.deltaTime` and is capped at `context.Length`. Every frame the bubble shows `context.Substring(0, (int)shownLetters)`. The counter therefore measures positions in the raw string, not letters that a reader sees. For plain text the two are the same, but for a string with TextMeshPro markup they are not.

Take `Go <b>now</b>!` at the default of 40 letters per second. The string has 14 characters, so it needs 0.35 seconds. When `shownLetters` reaches 4, the label is given `Go <`, and at 5 it is given `Go <b`. TextMeshPro cannot read an unclosed tag as markup, so it draws those characters literally until the `>` arrives. The same happens again with `</b>`. The reader sees fragments of markup flicker, and 7 of the 14 steps are spent on characters that are not part of the spoken line.

The second weakness is rhythm. One constant rate applies to every character, so a full stop gets the same 0.025 seconds as any letter. In `Wait. Go` the last letter arrives at 0.2 seconds, with nothing to separate the two sentences. A single linear counter has no place to hold a rest, so both problems lead to the same spot: the unit of progress has to become the letter, with a delay of its own.

I replace the float with two values. `shownLength` is the integer number of characters of `context` that are shown, and `letterDelay` is the time until the next letter. `RevealLetters` subtracts the frame time and, while the delay is used up, shows one more letter and adds the delay that follows it. That delay is `1f / lettersPerSecond` plus whatever `PauseAfter` returns. Because the remainder is carried over and the loop repeats, a long frame still shows several letters, as it does with the present multiplication.

Tags are absorbed by `SkipTags`, which moves an index past every complete tag that starts there. It runs once in `Initialize` for leading tags and then after each letter. Consequently `shownLength` never rests at the start of a tag, and the next character is always a letter. Taking the tags after a letter, rather than before the next one, matters at the end of a line: a closing `</b>` arrives together with the last letter, so `IsEOS` does not wait for an extra step. With the example, `G`, `o`, the space, `n`, `o`, `w` and `!` make 7 steps, or 0.175 seconds. The label goes from `Go` straight to `Go <b>`, which TextMeshPro can parse.

The obvious alternative is to assign the full text once and raise `maxVisibleCharacters` on the label. That would also stop words from jumping to the next line while they are typed. However, `IsEOS` would then depend on the character count from a generated text mesh, and that count may not be ready when a bubble has just been initialized. It would also lay out the full text from the first frame, so a bubble that is fitted to its text would probably stop growing with it. Keeping the substring leaves the look of the bubble alone and keeps `IsEOS` a plain comparison on the string.

Not every `<` opens a tag, and dialogue may well contain `<3`. `SkipTags` only accepts a `<` that is followed by a letter, `/` or `#`, and only when a `>` comes before any other `<`. Anything else is typed as ordinary characters. If a writer puts a word in angle brackets that TextMeshPro does not know as a tag, it appears in one piece instead of letter by letter. That is a mild result, and I prefer it to copying the library's list of tags into this class.

The rests need a rule that does not stutter. `PauseAfter` only returns a rest when the next character is whitespace. The point in `3.5` therefore causes none, and in `Well... yes` only the last dot does. A full stop, exclamation mark, question mark or ellipsis character gives `sentencePause`, while a comma, semicolon or colon gives `clausePause`. In `Wait. Go` the delay after the full stop becomes 0.325 seconds, and the last letter arrives at 0.5 seconds instead of 0.2. Text written without spaces between sentences gets no rests, which is how it behaves today.

The end of the text must not be delayed by its own punctuation. `IsEOS` becomes true as soon as the last letter is shown, and `PauseAfter` returns zero there. The despawn guide and the countdown in `timeAfterEOS` therefore start with the last letter. A bubble given a time, such as the 3 seconds that the greeting in the conversation prop uses, still counts from the end of the text. It stays up longer overall by the rests inside the line, and shorter by the time that its tags used to take.

`sentencePause` and `clausePause` sit beside `lettersPerSecond` as public fields with defaults of 0.3 and 0.12 seconds. Prefabs that have no saved value for them take these defaults, and setting both to zero gives an even pace again. `Skip` sets `shownLength` to `context.Length`, so it works in the middle of a rest as well: the next `Update` does not enter the reveal and shows the full string.

The speech sound keeps playing through the rests, because apart from a despawn it is only stopped in `Update` when the reveal reaches the end. Pausing the emitter for 0.12 seconds at each comma would probably sound choppy, so I state this in the class summary instead. I also notice that `Skip` itself does not stop the sound, and the check in `Update` is not reached afterwards. That is a separate question about who owns the sound after a skip, and I leave it as it is.

Tests should pin down that no frame ever gives the label an incomplete tag, including for a line that begins or ends with one. They should check that `<3` is typed as normal text, that `3.5` causes no rest, and that `Wait. Go` takes 0.3 seconds longer than its letters alone. A string made only of tags should be at its end right after `Initialize`, just like an empty one. A single very long frame and a `Skip` during a rest should both end with the whole string shown.

@@ -5,10 +5,11 @@
 /// <summary>
 /// A speech bubble over its speaker in the world UI (UIManager.Pool). Initialize gives it the
 /// speaker's name, the text and the height over the speaker it follows; the text appears a few
-/// letters at a time until the end of the string (IsEOS), which Skip reaches at once. With a time,
-/// the bubble despawns that many seconds after the text ended; with none it stays until despawned.
-/// While enabled, the despawn guide (the mark that a press goes on) shows once the text ended. The
-/// speech sound plays while the letters appear.
+/// letters at a time until the end of the string (IsEOS), which Skip reaches at once. Rich text
+/// tags appear whole and take no time, and the text rests for a moment after a sentence or a clause.
+/// With a time, the bubble despawns that many seconds after the text ended; with none it stays until
+/// despawned. While enabled, the despawn guide (the mark that a press goes on) shows once the text
+/// ended. The speech sound plays while the letters appear, through the rests too.
 /// </summary>
 public class UI_SpeechBubble : ObjectPoolable
 {
@@ -16,19 +17,24 @@
     public TextMeshProUGUI contextText;
     public GameObject despawnGuide;
     public float lettersPerSecond = 40f;
+    /// <summary>Seconds the text rests after a sentence, on top of the letter's own time.</summary>
+    public float sentencePause = 0.3f;
+    /// <summary>Seconds the text rests after a comma, semicolon or colon.</summary>
+    public float clausePause = 0.12f;
 
     public Transform speaker;
 
     private string context = "";
     protected float height;
     private float time;
-    private float shownLetters;
+    private int shownLength; // characters of context shown, tags included; never at the start of a tag
+    private float letterDelay; // seconds until the next letter
     private float timeAfterEOS;
     private bool despawnGuideOnEOS;
     private StudioEventEmitter speechSound;
 
     public bool IsSpawned => gameObject.activeSelf;
-    public bool IsEOS => shownLetters >= context.Length;
+    public bool IsEOS => shownLength >= context.Length;
 
     public override void OnSpawn()
     {
@@ -50,7 +56,8 @@
         this.height = height;
         this.context = context ?? "";
         this.time = time;
-        shownLetters = 0f;
+        shownLength = SkipTags(0);
+        letterDelay = 1f / lettersPerSecond;
         timeAfterEOS = 0f;
         despawnGuideOnEOS = false;
         nameText.text = speakerName;
@@ -69,7 +76,7 @@
 
     public void Skip()
     {
-        shownLetters = context.Length;
+        shownLength = context.Length;
     }
 
     public void EnableDespawnGuideOnEOS()
@@ -86,19 +93,68 @@
     {
         if (!IsEOS)
         {
-            shownLetters = Mathf.Min(context.Length, shownLetters + lettersPerSecond * Time.deltaTime);
+            RevealLetters(Time.deltaTime);
             if (IsEOS && speechSound)
             {
                 speechSound.Stop();
             }
         }
-        contextText.text = context.Substring(0, (int)shownLetters);
+        contextText.text = context.Substring(0, shownLength);
         despawnGuide.SetActive(IsEOS && despawnGuideOnEOS);
 
         if (IsEOS && time > 0f && (timeAfterEOS += Time.deltaTime) >= time)
         {
             Despawn();
         }
+    }
+
+    private void RevealLetters(float deltaTime)
+    {
+        letterDelay -= deltaTime;
+        while (!IsEOS && letterDelay <= 0f)
+        {
+            char letter = context[shownLength];
+            shownLength = SkipTags(shownLength + 1);
+            letterDelay += 1f / lettersPerSecond + PauseAfter(letter);
+        }
+    }
+
+    /// <summary>The rest after the letter just shown; only before a space, so "3.5" has none.</summary>
+    private float PauseAfter(char letter)
+    {
+        if (IsEOS || !char.IsWhiteSpace(context[shownLength]))
+        {
+            return 0f;
+        }
+        if (".!?\u2026".IndexOf(letter) >= 0)
+        {
+            return sentencePause;
+        }
+        return ",;:".IndexOf(letter) >= 0 ? clausePause : 0f;
+    }
+
+    /// <summary>The index after all complete tags that start at the index; a lone "&lt;" is text.</summary>
+    private int SkipTags(int index)
+    {
+        while (index + 1 < context.Length && context[index] == '<' && IsTagStart(context[index + 1]))
+        {
+            int end = index + 1;
+            while (end < context.Length && context[end] != '<' && context[end] != '>')
+            {
+                end++;
+            }
+            if (end == context.Length || context[end] == '<')
+            {
+                break;
+            }
+            index = end + 1;
+        }
+        return index;
+    }
+
+    private static bool IsTagStart(char c)
+    {
+        return char.IsLetter(c) || c == '/' || c == '#';
     }
 
     private void LateUpdate()
